The flag test for the reverse and frequency controls passes only because the frequency 1 checkbox happens to start unchecked. Its first case never sets that box. The test also never shows that the flag is rebuilt from the controls each time, rather than built on top of the previous value. The test should set every control it depends on, and it should fail if stale state from an earlier case carries over.

Today ReverseAndFrequencyBuildTheFlag runs two cases against one form. The first case checks revOnRadioButton and freq2CheckBox, calls reverseRadioButton_MouseClick and expects 0x05. It never touches freq1CheckBox. The comment says the handler builds the flag from the controls' states. So the expected 0x05 silently assumes that freq1CheckBox starts unchecked. If someone changes the designer default to checked, the first assertion fails, and nothing in the test says why. The second case is already explicit: reverse off, freq1 on, freq2 off, giving 0x02.

The first half of the fix is to set freq1CheckBox.Checked = false in the first case. Then the three controls the flag reads are all set before each click. I thought about resetting the controls in a helper or building a fresh form per case. That would change the shape of the test more than needed, and it would lose the chance to exercise one form across several state changes. That chance is exactly the second gap.

The second gap is that the test only ever moves from the default state to 0x05, then to 0x02. A handler that combined new states into the existing Flag, instead of rebuilding it, could still reach both values in that order. For example, 0x02 can come from a path that clears reverse and sets frequency 1 without the earlier frequency 2 setting still being visible in the comparison. So I want a third case that goes back to reverse on with frequency 2 and expects 0x05 again. Under a correct rebuild, the state reverse on, freq1 off, freq2 on gives 0x05 no matter what came before. Under an accumulating handler, the 0x02 from the previous case would probably linger and the result would differ from 0x05. I only reuse values the test already pins, 0x05 and 0x02, so I assume nothing new about how the flag's parts are laid out.

I also call the handler a second time with nothing changed and expect 0x05 to stand. That pins down that the click handler does not toggle anything on repeated clicks. This matters because the handler is wired to a mouse click, and users click the same radio button twice.

Edge cases: setting revOnRadioButton.Checked to true should uncheck revOffRadioButton through the radio group, as the existing cases already rely on. Setting freq1CheckBox to false when it is already false is harmless. No existing assertion is dropped or loosened. A comment is added ahead of the first case, because the first case now sets every control explicitly.

@@ -68,7 +68,10 @@
             using (MainForm form = new MainForm())
             {
                 MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+                // Every control the flag reads is set explicitly in each case, so no expected
+                // value rests on the designer's starting state of a checkbox.
                 form.Get<RadioButton>("revOnRadioButton").Checked = true;
+                form.Get<CheckBox>("freq1CheckBox").Checked = false;
                 form.Get<CheckBox>("freq2CheckBox").Checked = true;
                 // Setting Checked is followed by calling the click handler, which builds the flag
                 // from the controls' states: reverse on with frequency 2 gives 0x05, and reverse
@@ -81,6 +84,17 @@
                 form.Get<CheckBox>("freq2CheckBox").Checked = false;
                 form.Call("reverseRadioButton_MouseClick", form, click);
                 Assert.Equal(0x02, form.Rsx().Flag);
+
+                // Going back to reverse on with frequency 2 must give 0x05 again: the flag is
+                // rebuilt from the controls on every click, so nothing of the previous 0x02
+                // lingers, and a second click with nothing changed leaves the flag as it is.
+                form.Get<RadioButton>("revOnRadioButton").Checked = true;
+                form.Get<CheckBox>("freq1CheckBox").Checked = false;
+                form.Get<CheckBox>("freq2CheckBox").Checked = true;
+                form.Call("reverseRadioButton_MouseClick", form, click);
+                Assert.Equal(0x05, form.Rsx().Flag);
+                form.Call("reverseRadioButton_MouseClick", form, click);
+                Assert.Equal(0x05, form.Rsx().Flag);
             }
         }
 
